The calculator that splits the view of a contour into stretches reports one stretch for every pair of neighbouring points, even when several pairs in a row show the same contour part. Anyone who wants to know how wide a part appears has to stitch those pieces together and watch for gaps between them. Let code that constructs the calculator ask for unbroken runs of the same part to come back as a single stretch. Stretches must never be joined across a gap or across a different part. Without that request, results must stay exactly as they are today.

The loop in Calculate walks over consecutive entries of visiblePoints. For each pair it builds one VisiblePart1DFromDirection with a part index and two projected ends, unless noIntersectionBetween contains the pair number. Nothing compares a pair with the one before it. If two neighbouring pairs both show part 0, the result holds two entries for part 0 that share an end. That is correct as a list of pairs, but it says less than it could about what is seen.

The split comes from how the points arise, not from any change in what is visible. A pair ends wherever a gathered point lies, and a point can lie in the middle of a part's visible extent. I have not checked when GetPointsSeenFromDirection gives such points, but an arc that contributes more than its two ends is a probable case. The part index is the information that tells a real change from an accidental one, and the loop already has it in partContainingIntersection.

A concrete case: take direction (0, 1), with (1, 0) as the clockwise perpendicular, and suppose the visible points are (0, 0), (2, 0) and (4, 0), all on part 0. The index list is then 0, 0. Today the loop yields two stretches, 0 to 2 and 2 to 4, both with index 0. With joining requested, I want one stretch from 0 to 4 with index 0. Without it, the two entries have to stay as they are.

The second case is the one that makes naive stitching wrong. Suppose five points project to 0, 1, 2, 3 and 4 and the pair indexes are 0, 0, -1, 0. The third pair hits nothing. Today the result is 0 to 1, 1 to 2 and 3 to 4. Joining has to give 0 to 2 and 3 to 4. It must not give 0 to 4, because nothing is seen between 2 and 3. The same goes for indexes 0, 1, 0, where another part sits in between: that stays three stretches, in the same order, even though the first and last carry the same index.

I make this an opt-in through a third constructor parameter, joinPairsOfSamePart, which defaults to false. LineRayGeometry constructs the calculator with just a direction and a contour, so that call still compiles and still gets one stretch per pair. Joining by default would be tidier, but it would change the number of entries and their ends for code that may count on one entry per pair, and I have no grounds to assume nobody does. The choice belongs in the constructor because Calculate takes only the tolerance and is reached through the tolerance builder, so there is no other natural place to pass it.

One alternative is to join after the fact, by running over visibleParts1D and extending the previous entry when the index matches. I decide against it for two reasons. By then the skipped pairs have left no trace, so I would have to compare projected ends to notice a gap, which brings in floating point equality or a second use of the tolerance. It would also mean changing VisiblePart1D after it has been filled, and this code only ever adds two values to it in an initializer. Deciding on pair numbers before the entry is built avoids both.

So the work goes into a small helper, LastPairOfStretch, which takes the index list and the first pair of a stretch and returns the last pair that belongs to it. With joining off it returns the first pair straight away. With joining on it moves forward while the next pair carries the same index. The entry then takes its first end from visiblePoints[i], as now, and its second end from visiblePoints[lastPair + 1]. When lastPair equals i, that is the very point used today.

After adding the entry the loop has to continue behind the run, so I set i to lastPair and let the normal increment step past it. In the default case this assigns i to itself, and the loop visits the same pairs in the same order as before. Changing a loop variable inside a for body is not something I like to do silently, so it gets a comment. Turning the loop into a while would touch more of it for no gain in clarity.

The gap rule needs no special check, but the reason deserves stating in the code. Index records -1 for a pair that hits nothing and also adds its number to noIntersectionBetween. The loop skips such pairs before it asks for the end of a stretch, so a stretch always starts with a real index. A later -1 is therefore always different from it and ends the run. This makes the recorded -1 matter for more than alignment, so the comment beside it should mention that, in case someone later thinks of leaving it out.

The bound is the other thing to get right. There is one index per pair, which is one fewer than the number of points. The helper looks at lastPair + 1 only while it is below the count of the index list. If the run reaches the final pair, lastPair is the count minus one, and lastPair + 1 is the last valid position in visiblePoints. A single pair gives a list of length one, the helper stops at once, and the entry is the same with or without joining.

The rays themselves stay as they are. Each pair is still tested on its own, because that test is what shows that two neighbours see the same part. Joining saves no work, and it is not meant to. The order of the projected ends does not change either, since a joined stretch runs from the first point of its first pair to the last point of its last pair, in whichever direction the points already run. The header comment has to describe the new choice, because it currently says that each pair becomes a stretch.

A test should pin the default first: a contour whose visible points split one part gives one entry per pair when the third argument is omitted. The same contour with joining on should give one entry whose ends are the outer two projections. Beyond that I want a run that reaches the final pair, a gap between two stretches of the same part, and a different part between them, each checked for the number of entries, their indexes and their ends. A contour where every pair shows its own part should give equal results with both settings.

@@ -4,7 +4,10 @@
  * that direction are gathered. Each consecutive pair of points becomes a stretch whose ends are
  * projected onto the clockwise perpendicular. For each pair, a ray is cast along the direction
  * from behind the pair's midpoint, and the first part it hits on the full contour gives the index.
- * Pairs where nothing is hit are skipped.
+ * Pairs where nothing is hit are skipped. On request, neighbouring pairs that show the same part
+ * are joined, so that they form one stretch instead of one each. Such a stretch runs from the
+ * first point of its first pair to the last point of its last pair, and it never reaches across a
+ * skipped pair or a pair that shows another part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +24,26 @@
         private readonly IList<ILineRayIntersectionCount> intersectionCount;
         private readonly ILineRayGeometry geometry;
 
+        // If true, neighbouring pairs that show the same part give one stretch. If false, each pair
+        // gives its own stretch.
+        private readonly bool joinPairsOfSamePart;
+
+        /// <summary>
+        /// Prepares the split of the contour's view into stretches.
+        /// </summary>
+        /// <param name="direction">The viewing direction.</param>
+        /// <param name="intersectionCount">The parts of the contour.</param>
+        /// <param name="joinPairsOfSamePart">
+        /// True to get one stretch for an unbroken run of point pairs that show the same part,
+        /// false to get one stretch for each pair.
+        /// </param>
         public VisiblePart1DFromDirectionCalculator(Point2D direction,
-            IList<ILineRayIntersectionCount> intersectionCount)
+            IList<ILineRayIntersectionCount> intersectionCount,
+            bool joinPairsOfSamePart = false)
         {
             this.direction = direction;
             this.intersectionCount = intersectionCount;
+            this.joinPairsOfSamePart = joinPairsOfSamePart;
             // This is the full contour, parallel shapes included, and it is used for the midpoint
             // ray tests. Point gathering uses only the non-parallel shapes.
             geometry = intersectionCount.CommonGeometry2D();
@@ -66,16 +84,22 @@
             {
                 // Pairs whose midpoint ray hit no part produce no stretch.
                 if (noIntersectionBetween.Contains(i)) continue;
+
+                // The stretch covers the pairs i to lastPair. Without joining, both are the same.
+                int lastPair = LastPairOfStretch(partContainingIntersection, i);
                 VisiblePart1DFromDirection part1DFromDirection = new VisiblePart1DFromDirection
                 {
                     IndexLineRayIntersectionCountPart = partContainingIntersection[i],
                     VisiblePart1D =
                         {
                             visiblePoints[i].DotProduct(perpendicularClockwise),
-                            visiblePoints[i + 1].DotProduct(perpendicularClockwise)
+                            visiblePoints[lastPair + 1].DotProduct(perpendicularClockwise)
                         }
                 };
                 visibleParts1D.Add(part1DFromDirection);
+
+                // The pairs up to lastPair are covered, so the loop goes on with the one after it.
+                i = lastPair;
             }
 
             return visibleParts1D;
@@ -104,7 +128,8 @@
                 int partIndex = geometry.GetFirstGeometryPartsIndexIntersecting(middleLineRay).Tolerance(tolerance);
 
                 // −1 means no part was hit. The index is still recorded so the list stays aligned
-                // with the pair numbers.
+                // with the pair numbers. It also ends a joined stretch, because it differs from the
+                // index of every part.
                 if (partIndex == -1)
                 {
                     noIntersectionBetween.Add(i);
@@ -115,5 +140,32 @@
 
             return partContainingIntersection;
         }
+
+        /// <summary>
+        /// Gives the number of the last pair that belongs to the stretch starting at firstPair.
+        /// Without joining, this is firstPair itself.
+        /// </summary>
+        /// <param name="partContainingIntersection">The part index seen by each pair.</param>
+        /// <param name="firstPair">The first pair of the stretch, which must have hit a part.</param>
+        private int LastPairOfStretch(IList<int> partContainingIntersection, int firstPair)
+        {
+            int lastPair = firstPair;
+            if (joinPairsOfSamePart == false)
+            {
+                return lastPair;
+            }
+
+            // The index of firstPair is never −1, so a pair without a hit stops the run just as a
+            // pair that shows another part does. Example: the indexes 0, 0, −1, 0 give the pairs
+            // 0 to 1 as one stretch and pair 3 as another.
+            int partIndex = partContainingIntersection[firstPair];
+            while (lastPair + 1 < partContainingIntersection.Count
+                   && partContainingIntersection[lastPair + 1] == partIndex)
+            {
+                lastPair++;
+            }
+
+            return lastPair;
+        }
     }
 }
